Every value that reaches the template today is the raw result of ToString: an int comes out unpadded, a float follows the machine's culture (so 1.5 can turn into "1,5" on some systems) with however many digits it happens to have, a bool always reads "True"/"False", and an item that never received a value simply vanishes from the text. Designers need to control, per parameter in the inspector, how its value is rendered: a numeric format, culture-independent decimals, their own words for true and false, a surrounding pattern such as a percent sign, and a stand-in text for missing values. Existing setups must render exactly as before.

The component fills a text template in which each parameter is written as {{paramID}}. A caller selects an item with one of the SetActiveParamItem overloads and then hands over a bool, int, float or string. Each of the four StartTrans methods stores the value in the active item as `v.ToString()` through the ParamValue setter, which also marks the item as filled. After every store, JudgeAndDriveEvent counts the filled items and drives the once event and, when all items are filled, EndTransData. GenerateResult builds the output by replacing each placeholder with the item's stored text, or with "" when the item is unfilled.

The weak point is that conversion to text has no configuration at all. The float path even says so in a comment: float.ToString follows the current culture, so 1.5 may be stored as "1,5". For a component whose whole job is producing a string, the caller cannot choose the decimal separator, the number of decimals, zero padding, how a bool reads, or what stands in for a parameter that has not arrived. A designer who wants "进度：50%" or "开关：是" currently has to place a separate converter component in front of this one for each parameter, which defeats its purpose.

The formatting belongs on ParamItem, not on WmhParamListToString. Each placeholder usually needs different treatment: one item holds a price with two decimals, another a counter padded to three digits, another a bool that should read as a word. A single component-wide setting could not express that. ParamItem is already a [Serializable] class drawn in the inspector list, so new public fields on it appear next to the paramID a designer already edits.

I give ParamItem six new serialised fields. numberFormat is a standard .NET format string such as F2 or D3. useInvariantCulture fixes the decimal separator to a dot. trueText and falseText replace the words used for bools. outputFormat is a composite pattern where {0} stands for the value, for example {0}%. placeholderWhenEmpty is the text an unfilled item contributes to the template. The headers are written in the same style as the existing ones.

Backwards compatibility carries the most weight. Scenes saved before this change deserialise the new fields to null and false. Every new path must therefore reduce exactly to the current behaviour under those values. An empty numberFormat is turned into a null format, and `int.ToString(null, CultureInfo.CurrentCulture)` gives the same text as `int.ToString()`; the same holds for float. With useInvariantCulture off, the provider is CultureInfo.CurrentCulture, so the culture behaviour stays as it is. Empty trueText and falseText fall back to `v.ToString()`, which is "True" or "False" as today. An empty outputFormat returns the text untouched. A null placeholderWhenEmpty becomes "", which is the value GenerateResult uses now.

The conversion moves into methods on ParamItem: FormatBool, FormatInt, FormatFloat and ApplyOutputFormat, plus a read-only EmptyText property. The StartTrans methods call them instead of `v.ToString()`. They remain `internal`, like the ParamValue setter, so the public surface of ParamItem does not grow beyond its inspector fields. Putting the logic on the item keeps each StartTrans method the same shape it has now: OnStartTransData, haveResultData, a null check, one assignment, JudgeAndDriveEvent. The rule "with no active item the value is dropped, yet the events are still evaluated" stays true, because the null check on curActiveParamItem still guards every call into the item.

The string path gets only the wrap pattern, since numeric and bool settings mean nothing for it. I keep `v.ToString()` in front of ApplyOutputFormat there on purpose. Today a null string throws a NullReferenceException at that spot. If I passed v straight into string.Format, a null would quietly become "" and change that behaviour, and this task is not about null handling.

Invalid format strings are the main edge case. Designers type these by hand, and "D3" on a float or an unbalanced brace in outputFormat throws FormatException. Throwing from inside a UnityEvent chain would stop every later listener. Instead, each formatting step catches FormatException, writes a Debug.LogWarning that names the paramID and the bad format, and falls back. The number falls back to plain ToString with the chosen provider; the wrap falls back to the unwrapped text. Debug comes from UnityEngine, which the file already imports. CultureInfo needs System.Globalization, so I add that using. IFormatProvider and FormatException come from System, which is already imported.

The order of operations is fixed: number or bool text first, wrap pattern second. The wrap itself uses the same format provider. This hardly matters for a single {0}, but it keeps an alignment or format clause inside the pattern consistent with the item's culture choice. The wrap result is what ParamValue stores. GenerateResult therefore does not change for filled items, and the partial string sent to the once event already contains the formatted values.

Example under the current code: a float item receives 1.5 on a machine with a comma culture. ParamValue becomes "1,5", and the template "Value: {{v}}" yields "Value: 1,5". Under the new code with numberFormat F2, useInvariantCulture on and outputFormat "{0} m", the stored text is "1.50 m", and the output is "Value: 1.50 m" on any machine. With the fields left empty, the stored text is "1,5" as before.

Second example: the template "Hi {{name}}!" with name still unfilled. The once event currently receives "Hi !". With placeholderWhenEmpty set to "-", it receives "Hi -!". When name is later filled as "world", it gives "Hi world!" as before. For a bool item with trueText "是", StartTransBoolData(true) stores "是" instead of "True". With falseText left empty, false still stores "False".

Several comments become false and need mending. The header comment says values are stored as text in the item; it now has to mention the per-item formatting. The float comment says the current culture always applies. The GenerateResult summary says unfilled placeholders become empty. The JudgeAndDriveEvent summary says the other placeholders are blanked. Each is reworded to say that the blank is only the default.

Tests should pin down several behaviours. With every new field left at its default, bool, int and float produce byte-identical text to plain ToString. F2 with invariant culture turns 1.5 into "1.50" whatever the thread culture is. D3 on 7 gives "007". trueText and falseText each apply only to their own value. outputFormat "{0}%" on 50 gives "50%". An invalid numberFormat such as "D3" on a float logs a warning and stores the unformatted value instead of throwing. placeholderWhenEmpty shows up in the once-event string for unfilled items and is replaced once the item is filled. The existing test constructs the component through a Make helper; that still works, because nothing public is removed or renamed.

@@ -1,13 +1,15 @@
 /*
  * Fills a text template with values collected one at a time into ParamItem entries, then sends the
  * filled text to UnityEvents. A caller picks the active item with a SetActiveParamItem overload,
- * then passes a bool, int, float or string that is stored as text in that item, and each store
+ * then passes a bool, int, float or string; the item turns it into text with its own formatting
+ * settings (number format, culture, bool texts, wrap format) and stores it, and each store
  * reruns JudgeAndDriveEvent. The first filled item drives the once event with a partial string.
  * When every item is filled, EndTransData drives the last-datum event and calls Reset; callers can
  * also invoke EndTransData early.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using Wormhole;
@@ -91,7 +93,7 @@
             haveResultData = true;
             if (curActiveParamItem != null)
             {
-                curActiveParamItem.ParamValue = v.ToString();
+                curActiveParamItem.ParamValue = curActiveParamItem.FormatBool(v);
             }
             JudgeAndDriveEvent();
         }
@@ -102,7 +104,7 @@
             haveResultData = true;
             if (curActiveParamItem != null)
             {
-                curActiveParamItem.ParamValue = v.ToString();
+                curActiveParamItem.ParamValue = curActiveParamItem.FormatInt(v);
             }
             JudgeAndDriveEvent();
         }
@@ -113,8 +115,9 @@
             haveResultData = true;
             if (curActiveParamItem != null)
             {
-                // float.ToString follows the current culture, so 1.5 may be stored as "1,5".
-                curActiveParamItem.ParamValue = v.ToString();
+                // Unless the item sets useInvariantCulture the current culture applies, so 1.5 may
+                // be stored as "1,5".
+                curActiveParamItem.ParamValue = curActiveParamItem.FormatFloat(v);
             }
             JudgeAndDriveEvent();
         }
@@ -125,14 +128,15 @@
             haveResultData = true;
             if (curActiveParamItem != null)
             {
-                curActiveParamItem.ParamValue = v.ToString();
+                curActiveParamItem.ParamValue = curActiveParamItem.ApplyOutputFormat(v.ToString());
             }
             JudgeAndDriveEvent();
         }
 
         /// <summary>
         /// Example: with three items and one filled, the once event fires if it has not fired yet,
-        /// with the other two placeholders blanked; when the third is filled the count reaches 3
+        /// with the other two placeholders replaced by their empty text (blank by default); when
+        /// the third is filled the count reaches 3
         /// and EndTransData runs. An empty list never drives anything.
         /// </summary>
         private void JudgeAndDriveEvent()
@@ -161,7 +165,8 @@
 
         /// <summary>
         /// Replace swaps every occurrence. For example, the template "Hi {{name}}!" with item name
-        /// filled as "world" gives "Hi world!", and placeholders of unfilled items become empty.
+        /// filled as "world" gives "Hi world!", and placeholders of unfilled items become the
+        /// item's placeholderWhenEmpty, which is empty unless set.
         /// </summary>
         private string GenerateResult()
         {
@@ -176,7 +181,7 @@
                 }
                 else
                 {
-                    paramValueString = "";
+                    paramValueString = paramItem.EmptyText;
                 }
                 resultString = resultString.Replace(paramKeyString, paramValueString);
             }
@@ -203,6 +208,25 @@
     {
         [Header("参数ID")]
         public string paramID;
+
+        [Header("数值格式（可选，如F2、D3），为空时按默认ToString输出")]
+        public string numberFormat;
+
+        [Header("勾选后数值按不变区域性输出，小数点固定为.")]
+        public bool useInvariantCulture;
+
+        [Header("布尔值为true时输出的文本（为空时输出True）")]
+        public string trueText;
+
+        [Header("布尔值为false时输出的文本（为空时输出False）")]
+        public string falseText;
+
+        [Header("输出包装格式（可选），用{0}代表值，如{0}%")]
+        public string outputFormat;
+
+        [Header("未传入数据时模板中替换成的文本（默认为空）")]
+        public string placeholderWhenEmpty;
+
         /// <summary>
         /// Neither public nor [SerializeField], so Unity does not serialise it and it starts false
         /// on load; the ParamValue setter sets it when a value is stored.
@@ -220,5 +244,92 @@
                 filledValue = true;
             }
         }
+
+        /// <summary>
+        /// Text put into the template while this item has no value yet; null counts as empty.
+        /// </summary>
+        internal string EmptyText
+        {
+            get => placeholderWhenEmpty ?? "";
+        }
+
+        /// <summary>
+        /// trueText / falseText replace "True" / "False" when set; the result then goes through
+        /// ApplyOutputFormat.
+        /// </summary>
+        internal string FormatBool(bool v)
+        {
+            string custom = v ? trueText : falseText;
+            string text = string.IsNullOrEmpty(custom) ? v.ToString() : custom;
+            return ApplyOutputFormat(text);
+        }
+
+        /// <summary>
+        /// With numberFormat empty and useInvariantCulture off this equals v.ToString(). An invalid
+        /// numberFormat is reported and the value is written without it.
+        /// </summary>
+        internal string FormatInt(int v)
+        {
+            string text;
+            try
+            {
+                text = v.ToString(GetNumberFormat(), GetFormatProvider());
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("参数[" + paramID + "]的数值格式无效：" + numberFormat);
+                text = v.ToString(GetFormatProvider());
+            }
+            return ApplyOutputFormat(text);
+        }
+
+        /// <summary>
+        /// Example: 1.5 with numberFormat F2 and useInvariantCulture gives "1.50" on any machine.
+        /// </summary>
+        internal string FormatFloat(float v)
+        {
+            string text;
+            try
+            {
+                text = v.ToString(GetNumberFormat(), GetFormatProvider());
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("参数[" + paramID + "]的数值格式无效：" + numberFormat);
+                text = v.ToString(GetFormatProvider());
+            }
+            return ApplyOutputFormat(text);
+        }
+
+        /// <summary>
+        /// Example: outputFormat "{0}%" turns "50" into "50%". An empty outputFormat leaves the text
+        /// as it is; an invalid one is reported and ignored.
+        /// </summary>
+        internal string ApplyOutputFormat(string text)
+        {
+            if (string.IsNullOrEmpty(outputFormat))
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(GetFormatProvider(), outputFormat, text);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("参数[" + paramID + "]的输出包装格式无效：" + outputFormat);
+                return text;
+            }
+        }
+
+        private string GetNumberFormat()
+        {
+            return string.IsNullOrEmpty(numberFormat) ? null : numberFormat;
+        }
+
+        private IFormatProvider GetFormatProvider()
+        {
+            return useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
     }
 }
